Each Israeli F-4E variant has exactly one missile load, written into its constructor. A scenario that wants the same airframe with different missiles, say the 1975 jet with the later heat-seeker, needs a whole new class that differs only in a type name and two strings.

Let callers create any of the four variants under a type name of their choosing with either or both missiles replaced, keeping the standard missile where none is given. The standard missile names should be available to callers so nobody has to retype them. Variants created without arguments must stay exactly as they are.

Each of the four constructors ends up writing two string literals into MissileTypeNames, one at index 0 and one at index 1. Nothing a caller passes in can influence them. The 1969 jet always gets "AIM-9D" and "AIM-7E", the 1973 and 1975 jets always get "AIM-9D" and "AIM-7E-2", and the 1982 jet always gets "Python3" and "AIM-7E-2". The load is therefore welded to the class, although it is the part of an aircraft record that a scenario is most likely to want to vary.

The way around this today is another subclass for every combination, carrying a full constructor for the sake of two strings. Writing into MissileTypeNames from outside after construction may be possible, but that depends on how the base declares it, and it would spread knowledge of which index holds which kind of missile into every caller. I would rather keep that knowledge beside the constructors that already own it.

So I give each class a second constructor that takes a type name, a missile for index 0 and a missile for index 1. It chains to the parameterless constructor with this(), which sets the nation, years, availability and everything else first, and then it overrides just those three values. Chaining in that direction matters to me: the standard aircraft stays the single source of truth, and the alternative load is expressed as a difference from it. If someone later adjusts the availability of a variant, the alternative version follows without further work.

The opposite arrangement, with the parameterless constructor forwarding its default missiles to a longer one, would also work. It would move the whole body of every constructor under a new signature, though, for no gain, and it would make it harder to see at a glance that the standard variants are unaffected. Optional parameters on the existing constructors are another route, but they would remove the true parameterless constructor, and anything that creates these records by reflection would probably stop working. I keep the parameterless ones as they are.

The type name is a required part of the new constructor for a practical reason. AircraftDataManager adds one instance of each variant to aircraftTypeList, and the rest of the program probably finds aircraft by TypeName. If an alternative load kept "F-4E_IL_75", the list would hold two records with the same key and one would most likely shadow the other. Asking for the name up front makes the caller face that question. I do not try to detect duplicates here, because a single record has no knowledge of the list it will join.

For the missiles, null means that the standard one stays. Most alternative loads change only one of the two, and the caller should not have to look up the other just to repeat it. The null-coalescing operator expresses this directly: the requested name if there is one, otherwise what the parameterless constructor has already put at that index. The type name gets no such fallback, since falling back to the standard name would quietly bring back the clash that I want to avoid.

Once callers can pass missile names, they also have to spell them, and "AIM-7E-2" is easy to mistype in a way that still compiles. I therefore put the four names these aircraft use into a small static class, KurnassMissiles, grouped by the index they belong to, and the constructors read them from there. They are const strings with the same characters as the present literals, so the values that reach MissileTypeNames do not change. The parameters remain plain strings rather than an enum, because other missiles probably exist in the game and a closed list would shut them out.

Take the 1975 jet. Today new AircraftData_F_4E_IL_75() gives "AIM-9D" at index 0 and "AIM-7E-2" at index 1, and there is no constructor that accepts anything else, so new AircraftData_F_4E_IL_75("F-4E_IL_75P", "Python3", null) does not compile. With the new constructor the first call gives the same two names as before, while the second gives the type name "F-4E_IL_75P" with "Python3" at index 0 and "AIM-7E-2" at index 1.

The 1982 jet is the case where something besides missiles could go wrong, because its constructor also turns on ECM. Calling new AircraftData_F_4E_IL_82("F-4E_IL_82S", KurnassMissiles.AIM9D, null) runs the whole standard constructor first, so HasECM is still true and ECMStrength is still 40. Only the heat-seeker falls back to "AIM-9D", and index 1 keeps "AIM-7E-2". A different load should not silently strip the aircraft of its other equipment.

Two things still need checking outside these classes. One is whether a model, cockpit or sound is looked up by TypeName, in which case a new type name needs matching assets or a mapping. The other is how an unknown missile name is handled when the load is resolved. I leave that to whatever resolves it now, because these records only carry the names, and the comment on the constants says that any other name must be one the missile data knows.

Existing callers are unaffected. The manager constructs all four variants without arguments, those constructors keep their signatures, and they assign the same strings at the same indices. With three parameters on the new constructors, overload resolution has nothing to be ambiguous about, even when null is passed for both missiles. I do not register any alternative load myself, so the selection of aircraft in the game stays what it is until someone adds an entry.

A test should first pin both missile names of all four variants built without arguments, which guards against a slip in the constants. Then, for each class, it should build one with both missiles replaced, one with only the first replaced and one with both null, and check the type name and both indices each time. For the 1982 variant it should also confirm the ECM values. Last, it is worth building a standard jet after an alternative one and checking that its names are untouched, which confirms that instances do not share the MissileTypeNames storage.

@@ -2,7 +2,8 @@
  * Israeli F-4E variants, each a subclass of a US F-4E record whose constructor runs first. Three
  * only relabel nation, years, availability and missile names, while the 1982 variant also
  * reassigns physical data and adds ECM. Every class writes indices 0 and 1 of MissileTypeNames,
- * which requires the base to have allocated at least two missile types.
+ * which requires the base to have allocated at least two missile types. Each class can also be
+ * built under another type name with other missiles, for a second entry of the same airframe.
  */
 #region Using Directives
 
@@ -10,6 +11,21 @@
 
 #endregion
 
+
+/// <summary>
+/// Missile names of the standard Israeli loads. The constructors that take a load accept these
+/// or any other name the missile data knows.
+/// </summary>
+public static class KurnassMissiles
+{
+    // Index 0 of MissileTypeNames
+    public const string AIM9D = "AIM-9D";
+    public const string Python3 = "Python3";
+
+    // Index 1 of MissileTypeNames
+    public const string AIM7E = "AIM-7E";
+    public const string AIM7E2 = "AIM-7E-2";
+}
 
 public class AircraftData_F_4E_IL : AircraftData_F_4E
 {
@@ -25,8 +41,20 @@
         EndYear = 1974;
         Availability = 4;
         Desc = "The F-4E Kurnass (Sledgehammer) is exported to Israel under the 'Peace Echo I' program."; ;
-        MissileTypeNames[0] = "AIM-9D";
-        MissileTypeNames[1] = "AIM-7E";
+        MissileTypeNames[0] = KurnassMissiles.AIM9D;
+        MissileTypeNames[1] = KurnassMissiles.AIM7E;
+    }
+
+    /// <summary>
+    /// The same aircraft under its own type name with another load. A null missile keeps the
+    /// standard one.
+    /// </summary>
+    public AircraftData_F_4E_IL(string typeName, string heatMissile, string radarMissile)
+        : this()
+    {
+        TypeName = typeName;
+        MissileTypeNames[0] = heatMissile ?? MissileTypeNames[0];
+        MissileTypeNames[1] = radarMissile ?? MissileTypeNames[1];
     }
     #endregion
 }
@@ -47,8 +75,20 @@
         IsUpgrade = true;
         Availability = 4;
         Desc = "The F-4E exported to Israel in 1973 under 'Peace Echo IV' is the version of F-4E with leading-edge slats.";
-        MissileTypeNames[0] = "AIM-9D";
-        MissileTypeNames[1] = "AIM-7E-2";
+        MissileTypeNames[0] = KurnassMissiles.AIM9D;
+        MissileTypeNames[1] = KurnassMissiles.AIM7E2;
+    }
+
+    /// <summary>
+    /// The same aircraft under its own type name with another load. A null missile keeps the
+    /// standard one.
+    /// </summary>
+    public AircraftData_F_4E_IL_73(string typeName, string heatMissile, string radarMissile)
+        : this()
+    {
+        TypeName = typeName;
+        MissileTypeNames[0] = heatMissile ?? MissileTypeNames[0];
+        MissileTypeNames[1] = radarMissile ?? MissileTypeNames[1];
     }
     #endregion
 }
@@ -71,8 +111,20 @@
         Availability = 4;
         MinorVersion = true;
         IsUpgrade = true;
-        MissileTypeNames[0] = "AIM-9D";
-        MissileTypeNames[1] = "AIM-7E-2";
+        MissileTypeNames[0] = KurnassMissiles.AIM9D;
+        MissileTypeNames[1] = KurnassMissiles.AIM7E2;
+    }
+
+    /// <summary>
+    /// The same aircraft under its own type name with another load. A null missile keeps the
+    /// standard one.
+    /// </summary>
+    public AircraftData_F_4E_IL_75(string typeName, string heatMissile, string radarMissile)
+        : this()
+    {
+        TypeName = typeName;
+        MissileTypeNames[0] = heatMissile ?? MissileTypeNames[0];
+        MissileTypeNames[1] = radarMissile ?? MissileTypeNames[1];
     }
     #endregion
 }
@@ -118,8 +170,8 @@
         Ceiling = 17678.4; // 58000 ft
 
         // Weapons data of F-4E (B)
-        MissileTypeNames[0] = "Python3";
-        MissileTypeNames[1] = "AIM-7E-2";
+        MissileTypeNames[0] = KurnassMissiles.Python3;
+        MissileTypeNames[1] = KurnassMissiles.AIM7E2;
 
         // ECM data of F-4E (B)
         HasECM = true;
@@ -127,5 +179,17 @@
         // shown only this one assigns ECM, with a strength of 40.
         ECMStrength = 40;
     }
+
+    /// <summary>
+    /// The same aircraft, ECM included, under its own type name with another load. A null
+    /// missile keeps the standard one.
+    /// </summary>
+    public AircraftData_F_4E_IL_82(string typeName, string heatMissile, string radarMissile)
+        : this()
+    {
+        TypeName = typeName;
+        MissileTypeNames[0] = heatMissile ?? MissileTypeNames[0];
+        MissileTypeNames[1] = radarMissile ?? MissileTypeNames[1];
+    }
     #endregion
 }
